The code that turns connector replies into exceptions relies on a helper that may or may not throw, so each check reads as if its last throw always runs. Make the choice of error text explicit in both checks, keeping every exception and message unchanged.

TryThrowException does two jobs: it finds the text of a node, and it throws with that text. When a tag is missing it returns silently, so control flow in CheckCommonResult and CheckCommandResult depends on whether a call comes back. Both checks really express a simple preference order, ending in the whole result, but that order is spread over separate statements that each may end the method. The same exception type is also constructed in the helper and again in each fallback.

I want the helper to only look up text and return null when either tag is absent. Each check then has a single throw whose argument is a chain of null-coalescing lookups. A helper taking a list of node names would also remove the repetition, but it needs a loop and an array for one or two names, and the order would be less plain than it is in the chain. Since the helper is private, renaming it to GetNodeText affects no caller outside the class, and ConnectorCore keeps calling Initialize, UnInitialize and SendConnect as before.

The fallback must test for null, not for emptiness. Today "<error></error>" in CheckCommonResult throws with an empty message, because both tags are found; with the lookup returning an empty string, the coalescing operator keeps it and the message is still empty. The operator also stops at the first match, so "error" is searched only when "message" yields nothing, as now. The search for the first opening and last closing tag stays as it is.

For "<error>Bad login</error>", CheckCommonResult gives "Bad login" under both forms, and for plain "timeout" it gives "timeout". Tests should pin those two, the empty element, and a failed command result holding both nodes, where the message text must win. A result with an opening tag but no closing one should still be reported whole.

@@ -31,21 +31,21 @@
         /// </summary>
         public void Dispose() => Connector.Dispose();
 
-        // бросает TXmlConnectorException при обнаружении ошибки
-        private static void TryThrowException(string result, string node)
+        // возвращает текст узла или null, если узел не найден
+        private static string GetNodeText(string result, string node)
         {
             // Takes the text between the first opening tag and the last closing tag of the node.
-            // For "<error>Bad login</error>" with node "error", the message is "Bad login". If
-            // either tag is missing, it returns without throwing, so the caller can try another
-            // node or fall back.
+            // For "<error>Bad login</error>" with node "error", the text is "Bad login". If
+            // either tag is missing, it returns null, so the caller can try another node or fall
+            // back. An empty node gives an empty string, not null.
             string msgBegin = "<" + node + ">";
             int begin = result.IndexOf(msgBegin);
-            if (begin == -1) return;
+            if (begin == -1) return null;
             string msgEnd = "</" + node + ">";
             int end = result.LastIndexOf(msgEnd);
-            if (end == -1) return;
+            if (end == -1) return null;
             begin = begin + msgBegin.Length;
-            throw new TXmlConnectorException(result.Substring(begin, end - begin));
+            return result.Substring(begin, end - begin);
         }
 
         // бросает TXmlConnectorException при обнаружении ошибки
@@ -54,8 +54,7 @@
             // A null result is the success signal. Any non-null text is an error, reported as the
             // inner text of an error element if there is one, and otherwise as the whole text.
             if (result == null) return;
-            TryThrowException(result, "error");
-            throw new TXmlConnectorException(result);
+            throw new TXmlConnectorException(GetNodeText(result, "error") ?? result);
         }
 
         // бросает TXmlConnectorException при обнаружении ошибки
@@ -68,11 +67,10 @@
             // failure is reported with the message text first, then the error text, and finally
             // the whole result.
             if (!result.StartsWith("<result success=\"true\""))
-            {
-                TryThrowException(result, "message");
-                TryThrowException(result, "error");
-                throw new TXmlConnectorException(result);
-            }
+                throw new TXmlConnectorException(
+                    GetNodeText(result, "message") ??
+                    GetNodeText(result, "error") ??
+                    result);
         }
 
         public void Initialize(string logPath, int logLevel)
